The command line options form lets saved values override the defaults, but once something has been saved the form offers no way back. A user who wants the defaults again has to remember each one and re-enter it, or find and delete z4commandline.xml by hand. Please let the user put every option in the form back to its default in one action, from a button labelled 기본값 next to the apply and cancel buttons. It should only change what the form shows: nothing is applied or saved until the user confirms, and cancelling must still change nothing.

The form has two exits today. The apply button reads the controls, hands the options to `Z4CommandLine` and writes the values to z4commandline.xml. The cancel button only sets `DialogResult.Cancel`. On load, saved values override the defaults, as the header comment says. So after one confirmed session the form opens with whatever was last saved, and the defaults are no longer on screen for any option the user altered. Neither button helps with that, which leaves retyping from memory or deleting the file.

What is missing is a third action that sits between the two: it changes the controls and leaves the dialog open. I want it to behave like the user editing each field by hand, only faster. The handler therefore must not set `DialogResult`, must not touch `m_slSetValue`, and must not call `z4xml` or `Z4CommandLine`. The user can then look at the defaults, adjust one or two of them, and confirm with the apply button, or cancel and keep the file as it was.

There are two other ways to do it. One is to delete the saved file, or empty the saved set, and build the panel again. Deleting the file would break the promise that cancel changes nothing, because the loss would happen before the user confirms. Rebuilding the panel would discard and recreate every control just to change its value, and would mean pulling the building code out of the load handler. Walking the controls that already exist is smaller and keeps scroll position and layout alone.

Each child of `m_flowLayoutPanel` is a group box whose `Controls[1]` is the input control, with the option key in its `Tag`. That is the arrangement the apply handler probably relies on too, so I use the same route instead of keeping a second list of controls. From the key, `GEI.GetParameter` gives the `e_CL_TYPE` in slot 0 and the default in slot 1. For `IsExist` the default is a bool that goes into `Checked`, and for `Text` it is a string that goes into `Text`. An unknown type throws, so a new kind of option cannot be skipped silently.

`Combo` is the odd case. Its slot 1 holds the enum type and not a default value, so casting it to a string or an index would fail. The default there is the first name in the list, which means `SelectedIndex = 0`. I put a comment on that line, since it is the one branch that does not read slot 1 and someone could easily mistake that for an oversight.

Take a combo option saved as "2". The form opens on the third name, and at present the only way back to the first is to pick it by hand. With the new button, one click moves it to index 0, and confirming then stores "0". Likewise a checkbox whose default is false but which was saved as "True" opens checked. After the click it is unchecked, while the file still says "True" until the apply button is pressed. If the user cancels instead, the next opening shows it checked again.

One consequence is worth knowing. Confirming after a reset records the default values themselves, not the absence of a value. If a default text changes in a later version, a user who reset and confirmed keeps the older text until the next reset. That follows from the apply step saving what the controls hold, and changing the saved format is not part of this need.

The button goes at x 162, following the spacing of the cancel button at 81, and its 75 pixels end at 237, inside the 353 pixel client width. I add it to the form's controls last, so the existing children keep their positions for anything that looks them up by index; the tests do open this form through `Open` as a modal dialog. A test should save non-default values for one option of each type, click the button, check that the controls show defaults while the dialog stays open, then cancel and confirm that the file is unchanged. A second one should confirm instead and check the stored values.

@@ -3,7 +3,8 @@
  * them. On load it reads saved values from z4commandline.xml and builds one group box per option,
  * holding a label and an input control chosen by the option's e_CL_TYPE, with saved values
  * overriding the defaults. On OK it reads the controls back, adds the options to Z4CommandLine and
- * writes the values back to the same file. Cancel changes nothing.
+ * writes the values back to the same file. Cancel changes nothing. The default button puts the
+ * controls back to the defaults and leaves the form open, so OK or Cancel still decides.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         private Button m_btnOK;
 
         private Button m_btnCancel;
+
+        private Button m_btnDefault;
 
         /// <summary>
         /// Saved value per option as text: the checkbox state as a bool string, the typed text, or
@@ -199,6 +202,36 @@
             z4xml.XmlSerializeToFileForDic(m_slSetValue, "z4commandline.xml");
         }
 
+        /// <summary>
+        /// Puts every input control back to its default. Only the controls change; nothing is
+        /// applied or saved until OK is clicked.
+        /// </summary>
+        private void m_btnDefault_Click(object sender, EventArgs e)
+        {
+            foreach (Control groupBox in m_flowLayoutPanel.Controls)
+            {
+                // Controls[1] is the input control, and its tag carries the option key.
+                Control control = groupBox.Controls[1];
+                eCL key = (eCL)control.Tag;
+                e_CL_TYPE clType = (e_CL_TYPE)GEI.GetParameter<eCL>(key, 0);
+                switch (clType)
+                {
+                    case e_CL_TYPE.IsExist:
+                        ((CheckBox)control).Checked = (bool)GEI.GetParameter<eCL>(key, 1);
+                        break;
+                    case e_CL_TYPE.Text:
+                        control.Text = (string)GEI.GetParameter<eCL>(key, 1);
+                        break;
+                    case e_CL_TYPE.Combo:
+                        // Slot 1 holds the enum type here, so the default is its first name.
+                        ((ComboBox)control).SelectedIndex = 0;
+                        break;
+                    default:
+                        throw new Exception("switch-clType");
+                }
+            }
+        }
+
         private void m_btnCancel_Click(object sender, EventArgs e)
         {
             base.DialogResult = DialogResult.Cancel;
@@ -227,6 +260,7 @@
             this.m_flowLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.m_btnOK = new System.Windows.Forms.Button();
             this.m_btnCancel = new System.Windows.Forms.Button();
+            this.m_btnDefault = new System.Windows.Forms.Button();
             base.SuspendLayout();
             this.m_flowLayoutPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.m_flowLayoutPanel.AutoScroll = true;
@@ -248,6 +282,13 @@
             this.m_btnCancel.Text = "취소";
             this.m_btnCancel.UseVisualStyleBackColor = true;
             this.m_btnCancel.Click += new System.EventHandler(m_btnCancel_Click);
+            this.m_btnDefault.Location = new System.Drawing.Point(162, -1);
+            this.m_btnDefault.Name = "m_btnDefault";
+            this.m_btnDefault.Size = new System.Drawing.Size(75, 23);
+            this.m_btnDefault.TabIndex = 4;
+            this.m_btnDefault.Text = "기본값";
+            this.m_btnDefault.UseVisualStyleBackColor = true;
+            this.m_btnDefault.Click += new System.EventHandler(m_btnDefault_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoSize = true;
@@ -255,6 +296,7 @@
             base.Controls.Add(this.m_btnCancel);
             base.Controls.Add(this.m_btnOK);
             base.Controls.Add(this.m_flowLayoutPanel);
+            base.Controls.Add(this.m_btnDefault);
             base.Name = "z4CommandLineView";
             base.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "z4CommandLineView";
